Word-wrapped label text can lose characters. A word wider than the label stays on one line, and its tail is cut off when the print is built. Text that would exactly fill a line is also broken a word too early, which wastes scarce label lines, and repeated spaces leave blanks around a break. Wrapped words should fill each line completely, with overlong words continuing on the next line and no blanks left around a break. Trailing spaces in a source line should never count towards its width in any wrap mode. Labels narrower than one character should keep their text unwrapped.

The label has few lines to spend: MaxLinesInLabel is 15, and BuildPrint emits a line only while lineCount is below that and positionY has not gone under zero. Wrapping therefore has two duties. It must not drop characters, and it must not use more lines than the text needs. The present word branch in WrapText fails at both.

The lost characters come from the case where no break has been found yet. When a separator turns up too far from lineStart and lineEnd still equals lineStart, the branch adds everything up to that separator as one line, however long it is. The final lines.Add(text.Substring(lineStart)) does the same for a long word at the end. BuildPrint then takes Substring(0, MaxCharactersInLine) of the raw text, so the rest of the word disappears and nothing signals it.

With a limit of 5, "ABCDEFG HI" shows this. The only separator is at position 7, the test 7 < 5 fails, and no earlier break exists, so the raw lines are "ABCDEFG" and "HI". What gets printed is "ABCDE" and "HI", and "FG" is gone. I want "ABCDE" followed by "FG HI": the same two lines, with every character present.

The wasted lines come from a comparison that is off by one. A separator is accepted only when blockPosition - lineStart is strictly less than the maximum. That difference is the length of the text before the separator, and the separator itself is dropped at a break, so a difference equal to the maximum still fits. The check after the loop, text.Length - lineStart > maxCharactersInLine, does allow an exact fit, so the two halves of the branch disagree about what fits.

Take "AB CD EF GHI" at 5. The separator at position 5 is refused although "AB CD" is exactly five characters, so "AB" goes out alone. The same thing happens to "CD" next, and the result is four lines: "AB", "CD", "EF", "GHI". Filling lines properly gives "AB CD", "EF" and "GHI". On a label capped by count and by height, that saved line can decide whether the last words are embossed at all.

Changing < to <= would cure only the second problem. I could then patch both places that emit a long word, but the loop already juggles lineStart, lineEnd and blockPosition, with a special case after it for the last words, and another inner loop would make it harder to trust. I prefer to turn the search around: while the remaining text is longer than one line, look backwards from the limit for the last separator, emit up to it, and continue after it. What remains at the end fits by definition, so the separate tail case disappears.

The backward search has to include the character just past the full line. If that character is a separator, the line is exactly full and the break belongs there. So the search starts at lineStart plus the maximum and covers maximum plus one characters, reaching back to lineStart and no further. The start index is always inside the string, because the loop runs only while more than a full line remains.

If the search finds nothing, the whole window belongs to one word that is wider than the label, and cutting at the limit is the only way to keep its text. A long word that follows a shorter one is not cut immediately: "AB CDEFGHIJ" at 5 breaks after "AB", and the long word then gives "CDEFG" and "HIJ". Words that fit on a line of their own are never split.

Runs of separators need care too. Today only one separator is removed at a break, so "AAA  BBB" at 5 gives "AAA " with a trailing space, and "AAAAA  BB" gives " BB" with a leading one. Those blanks count as characters of the line and probably shift centred and right-aligned text. Stepping back over the run before the break and skipping it afterwards leaves "AAA" and "BBB", and "AAAAA" and "BB". Spaces inside a line that is not broken there stay as typed.

Indentation at the start of a source line is the one place where a run can have no word in front of it. If the first word does not fit beside its indentation, the present branch emits a blank line and moves the word down. I keep that layout, with an empty string instead of leftover spaces, since cutting a word that would fit by itself would be worse. The loop still advances, because the skip moves past the indentation.

Trailing spaces are a related fault one level up. SplitAndWrapTextIntoLines measures srcLine before trimming and trims only in the branch that does not wrap. "HELLO   " at 5 is eight characters long, so it is wrapped into "HELLO" and a second line of two spaces, which takes a full line height and moves middle- and bottom-aligned text. Trimming first and measuring the trimmed text gives just "HELLO". This applies to every wrap mode, so an unwrapped line also loses its trailing blanks before it is cut to width. I think that is right, because short lines are already trimmed there.

The backward search needs a positive width. MaxCharactersInLine is a truncated division, so a label narrower than one character gives 0; the limit would then equal lineStart and a forced cut would never advance. WrapText should therefore return the text whole when the width is below 1. Today word wrap at that width yields one raw line per word, each of which BuildPrint cuts to nothing, so no printed text is lost. The check sits ahead of the char mode as well, which probably relies on a positive width to make progress.

The separators move from a local array to a static field, because the search, the step back and the skip must all agree on the same set. The truncation in BuildPrint stays: text left unwrapped can still be too long, and its comment should say that this is what it is for. The class summary should state what word wrap now promises. Method signatures, and the handling of wrap values that are neither word nor char, can stay as they are. The transformer builds this class from an EmbosFormat, and that call needs no change.

An existing test expects raw lines "HELLO" and "WORLD", and "HELLO WORLD" still wraps to exactly those at any limit from 5 to 10. New tests should pin the exact fit, the long word at the start and at the end of the text, a double space at a break, trailing spaces, and a width of 0. They should check RawLines as well as the print, since the lost tail only vanishes in BuildPrint. Saved labels whose text hits one of these cases will break differently from today, sometimes onto more lines when a long word is carried over, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Lays out label text for the other embosser model as numeric command strings, in the units chosen
  * by the transformer. AddTextLabel uppercases and filters text, splits it on newlines, and wraps
- * it to MaxCharactersInLine using its own word and char wrap code. BuildPrint stacks the lines
+ * it to MaxCharactersInLine using its own word and char wrap code. Word wrap cuts a word only when
+ * it is wider than the whole label, and then carries the rest on to the next line, so wrapped text
+ * is never lost to the line width. BuildPrint stacks the lines
  * downward from the label top in a Y axis that grows upward. It places each line's characters in
  * the middle of their line height and skips any line past the fifteenth or below the label bottom.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private const int MaxLinesInLabel = 15;
 
+        /// <summary>
+        /// Characters at which word wrap may break a line. They are dropped at the break itself.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
         public List<RawLineData> RawLines { get; set; }
 
         private readonly EmbosFormat _format;
@@ -29,7 +36,8 @@
             _format = format;
             RawLines = new List<RawLineData>();
             // Whole characters that fit, truncated. For example, a width of 557 with a CharWidth
-            // of 25 gives 22.
+            // of 25 gives 22. A label narrower than one character gives 0, and its text is then
+            // left unwrapped.
             MaxCharactersInLine = (int)(format.Width / format.CharWidth);
         }
 
@@ -75,6 +83,7 @@
                 // line, including those below the bottom.
                 if (lineCount < MaxLinesInLabel && positionY >= 0)
                 {
+                    // Wrapped lines already fit. This cuts text that was left unwrapped.
                     var lineTextADJ = rawLine.Text.Length > MaxCharactersInLine
                         ? rawLine.Text.Substring(0, MaxCharactersInLine)
                         : rawLine.Text;
@@ -120,10 +129,13 @@
             var splitedLines = text.Split(new[] { "\n" }, System.StringSplitOptions.None);
             foreach (var srcLine in splitedLines)
             {
-                if (srcLine.Length > MaxCharactersInLine)
-                    lines.AddRange(WrapText(srcLine, MaxCharactersInLine, style.WordWrap));
+                // Trimmed before measuring, so trailing spaces neither force a wrap nor become a
+                // blank line of their own.
+                var trimmedLine = srcLine.TrimEnd();
+                if (trimmedLine.Length > MaxCharactersInLine)
+                    lines.AddRange(WrapText(trimmedLine, MaxCharactersInLine, style.WordWrap));
                 else
-                    lines.Add(srcLine.TrimEnd());
+                    lines.Add(trimmedLine);
             }
 
             return lines;
@@ -138,46 +150,16 @@
         {
             List<string> lines = new List<string>();
 
+            // No character fits on such a label, so there is no width to wrap to.
+            if (maxCharactersInLine < 1)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
             if ("word".Equals(wordWrap))
             {
-                char[] blockStarters = { ' ', '\t' };
-                int lineStart = 0;
-                int lineEnd = lineStart;
-                int blockPosition;
-                // Scans the spaces and tabs. lineEnd moves just past the last separator that still
-                // keeps the line shorter than the maximum.
-                while ((blockPosition = text.IndexOfAny(blockStarters, lineEnd)) != -1)
-                {
-                    if (blockPosition - lineStart < maxCharactersInLine)
-                    {
-                        lineEnd = blockPosition + 1;
-                        continue;
-                    }
-                    // When a break already exists, the line is emitted up to just before that
-                    // separator and the scan resumes after it.
-                    if (lineEnd != lineStart)
-                    {
-                        lines.Add(text.Substring(lineStart, (lineEnd - 1) - lineStart));
-                        lineStart = lineEnd;
-                        lineEnd = lineStart;
-                        continue;
-                    }
-
-                    // A first word longer than the limit is emitted whole up to its separator.
-                    // BuildPrint later truncates it.
-                    lines.Add(text.Substring(lineStart, blockPosition - lineStart));
-                    lineStart = blockPosition + 1;
-                    lineEnd = lineStart;
-                }
-                // The words after the last separator break like the others.
-                if (text.Length - lineStart > maxCharactersInLine && lineEnd != lineStart)
-                {
-                    lines.Add(text.Substring(lineStart, (lineEnd - 1) - lineStart));
-                    lineStart = lineEnd;
-                }
-                // Whatever remains becomes the last line. For example, "AAA BBB CCC" at 5 wraps to
-                // "AAA", "BBB" and "CCC".
-                lines.Add(text.Substring(lineStart));
+                lines.AddRange(WrapByWords(text, maxCharactersInLine));
             }
             else if ("char".Equals(wordWrap))
             {
@@ -201,6 +183,63 @@
             return lines;
         }
 
+        /// <summary>
+        /// Fills each line with as many whole words as fit. For example, "AB CD EF" at 5 gives
+        /// "AB CD" and "EF".
+        /// </summary>
+        private static List<string> WrapByWords(string text, int maxCharactersInLine)
+        {
+            List<string> lines = new List<string>();
+
+            int lineStart = 0;
+            while (text.Length - lineStart > maxCharactersInLine)
+            {
+                int lineEnd = FindLineEnd(text, lineStart, maxCharactersInLine);
+                lines.Add(text.Substring(lineStart, lineEnd - lineStart));
+                lineStart = SkipSeparators(text, lineEnd);
+            }
+            // Whatever remains fits and becomes the last line. For example, "AAA BBB CCC" at 5
+            // wraps to "AAA", "BBB" and "CCC".
+            lines.Add(text.Substring(lineStart));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the position just after the last character of the line. The text from lineStart
+        /// must be longer than one line.
+        /// </summary>
+        private static int FindLineEnd(string text, int lineStart, int maxCharactersInLine)
+        {
+            // The search includes the character right after a full line, because a separator there
+            // means that the words before it fill the line exactly.
+            int lineLimit = lineStart + maxCharactersInLine;
+            int lineEnd = text.LastIndexOfAny(WordSeparators, lineLimit, maxCharactersInLine + 1);
+            // A word wider than the label is cut at the limit and goes on in the next line. For
+            // example, "ABCDEFG HI" at 5 gives "ABCDE" and "FG HI".
+            if (lineEnd == -1)
+                return lineLimit;
+
+            // Steps back over a run of separators, so the line does not end in blanks.
+            while (lineEnd > lineStart && IsWordSeparator(text[lineEnd - 1]))
+                lineEnd--;
+
+            return lineEnd;
+        }
+
+        private static int SkipSeparators(string text, int position)
+        {
+            while (position < text.Length && IsWordSeparator(text[position]))
+                position++;
+
+            return position;
+        }
+
+        private static bool IsWordSeparator(char symbol)
+        {
+            return System.Array.IndexOf(WordSeparators, symbol) != -1;
+        }
+
         private static readonly Regex UnsupportedEmbosSymbols = new Regex(@"[^A-Z0-9 !@#$%&*()\-+=:""\,./'?\n\t]");
     }
 }
